A render style takes its background, foreground and outline colour lists through three separate calls, and each one answers only with its own bool. Code that colours several parts has to repeat those calls and keep its own record of which were refused. If it chains them with a short-circuit, the later parts are never tried.

Callers should be able to set several of these colours in one step, with either one shared list or a list per part, and learn exactly which parts were refused. The existing setters must keep working as they do. Text colours return no status and stay out of this.

The colour-list setters are the only members of this wrapper that answer back. The header says so: three of them report through a bool, everything else is silent, and nothing can be read back. That makes the three return values the only evidence a caller ever gets about whether a style took its colours.

Today that evidence arrives in three unrelated pieces. SetOutlineColor returns a one-byte success flag, and the comments on the background and foreground setters describe the same marshaling. A caller who wants to colour a whole style makes three calls and holds three bools. A bool does not say which part it belongs to, so the caller also has to carry that knowledge into whatever handles the failure.

The natural shorthand makes things worse. Suppose a caller writes the three calls joined with &&, and the native object accepts the background, refuses the foreground and would accept the outline. The expression yields false after the second call, and SetOutlineColor is never reached. The style ends up with a new background and its old outline, and the single false does not say where it stopped.

With the combined call, the same situation goes differently. The background setter returns true and adds nothing, the foreground setter returns false and adds Foreground, and the outline setter still runs and returns true. The result is RenderStyleColors.Foreground, numeric value 2. If the background and the outline are the refused ones, the result is 1 combined with 4, which is 5, and it prints as the two names because the enum carries the Flags attribute.

The first place I consider for this is the class itself, but that is closed. It carries ComImport, and C# requires every method of such a class to be extern or abstract, so a method with a body does not compile there. Declaring one more extern method is no answer either, because it would have no matching native member behind it. The logic has to live in an ordinary managed type next to the class.

I make that type a plain static class, RenderStyleColoring, and not a set of extension methods. Extension syntax would read slightly better at the call site, but it ties the file to a newer language and framework level, and I have nothing here that tells me which level the project targets. A static method does the same work without that assumption, and the fully qualified attribute style of the file suggests a conservative codebase.

The parameter type is _RenderStyleClass. The program has a public RenderStyle class deriving from it, so an ordinary style object can be passed without a cast. Accepting IRenderStyle would be a little wider, but a public method needs a parameter type that is itself public, and I would have to check that interface's accessibility first. IColorList raises no such doubt, since public methods of this public class already take it.

Null needs some care. The comment on SetBGColor says that a null list is passed to the native side as a null pointer, so null is a value the object gets to judge. I therefore cannot treat a null list as a request to leave that part alone, because that would silently swallow something the direct setter forwards. This is why the shared-list form takes an explicit selection of parts: leaving a part out is said through RenderStyleColors, and null keeps its present meaning.

There are two forms because there are two plausible needs. One takes a selection and a single list, which suits giving the background and outline the same colours. The other takes three lists and always addresses all three parts. The second is built from the first, one part at a time, joined with the non-short-circuiting | operator. C# evaluates the operands from left to right, so the order is background, foreground, outline, and all three calls happen whatever the earlier ones return.

I return the refused parts, not the accepted ones. With refused parts, success is always None, whatever was selected, so the check is the same everywhere. With accepted parts the caller would have to compare the result against the selection again, which is the bookkeeping this is meant to remove. The price is that the sense is opposite to the setters' bool, so the documentation has to say plainly that None means nothing was refused.

The edges of the selection follow from testing one bit at a time. Selecting None makes no native call and returns None. Bits that stand for no part match none of the three tests, so they are ignored and never come back as refused. I prefer that to throwing, since the wrapper itself hands values on without judging them. A null style fails with a NullReferenceException as soon as a part is selected, just as calling a setter on a null reference does.

There is no rollback. If the foreground is refused after the background is accepted, the background stays changed, because the old list cannot be read from the object and so cannot be restored. The documentation states this so that nobody takes the combined call for an all-or-nothing operation. The returned parts are enough for a caller to try a fallback list on just those parts, by passing the result straight back as the next selection.

Text colours stay outside. SetTextColor returns void and takes two Color values, not a colour list, so there is no answer to collect and no honest way to report a refusal. Giving them a value in the enum would promise something the native member does not deliver. A short remark on that method explains the absence, and the three colour-list setters each point to the value that stands for them. The setters' own attributes and signatures do not change, so existing calls compile and behave as they do now.

The tests should pin down the mapping and the fact that every part is attempted. The methods are virtual, so a derived class that overrides the three setters could probably record calls and return chosen answers, though constructing it still needs the COM registration. The cases I want are: foreground refused gives exactly Foreground with the outline setter still called; background and outline refused gives both; a selection of Background touches only that setter; None touches nothing; a null list reaches the setter as null; and in the three-list form each list arrives at its own part.

@@ -5,17 +5,54 @@
  * registered under the class GUID, and the runtime forwards each extern method to the matching
  * IRenderStyle member of that object. Every method keeps the native signature, so no call turns a
  * native status into an exception. Only the three colour-list setters report back, through a bool,
- * and nothing here reads a setting back.
+ * and nothing here reads a setting back. RenderStyleColoring, at the end of the file, is ordinary
+ * managed code on top of those three setters: it applies colour lists to several parts in one call
+ * and names the refused parts through RenderStyleColors.
  */
 namespace Melmedex.UI.Graphics
 {
+
+    /// <summary>
+    /// The parts of a render style that are coloured through a colour list. The values combine as
+    /// flags, both to select parts and to report the ones that were refused. This enum is only
+    /// used by managed code and is never passed to the COM object.
+    /// </summary>
+    [System.Flags]
+    public enum RenderStyleColors
+    {
+        /// <summary>
+        /// No part. As a result it means that nothing was refused.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The colours set by SetBGColor.
+        /// </summary>
+        Background = 1,
+
+        /// <summary>
+        /// The colours set by SetFGColor.
+        /// </summary>
+        Foreground = 2,
+
+        /// <summary>
+        /// The colours set by SetOutlineColor.
+        /// </summary>
+        Outline = 4,
+
+        /// <summary>
+        /// Every part that takes a colour list.
+        /// </summary>
+        All = Background | Foreground | Outline
+    }
 
     /// <summary>
     /// ComImport with this GUID makes the runtime create the object through COM instead of
     /// allocating a managed one; if no class is registered under the GUID, construction throws a
     /// COMException before any method runs. ClassInterfaceType.None means no class interface is
     /// generated, so COM sees the object through IRenderStyle, and FCanCreate marks the coclass as
-    /// creatable.
+    /// creatable. A ComImport class may only declare extern or abstract methods, so managed code
+    /// that combines several setters lives in RenderStyleColoring instead.
     /// </summary>
     [System.Runtime.InteropServices.ComImport,
     System.Runtime.InteropServices.Guid("826d2845-66ad-48b1-bF6E-6af39A4D9dFa"), 
@@ -122,7 +159,8 @@
         /// PreserveSig together with the I1 return hands the native one-byte result straight back
         /// as the success flag. The colour list crosses as a COM interface pointer: a managed
         /// IColorList implementation reaches native code through a COM-callable wrapper, and null
-        /// is passed as a null pointer.
+        /// is passed as a null pointer. RenderStyleColors.Background stands for this setter in
+        /// RenderStyleColoring.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -134,7 +172,7 @@
 
         /// <summary>
         /// Uses the same marshaling as SetBGColor, an interface pointer in and a one-byte success
-        /// flag out.
+        /// flag out. RenderStyleColors.Foreground stands for this setter in RenderStyleColoring.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -144,6 +182,10 @@
 
         #region SetOutlineColor
 
+        /// <summary>
+        /// Takes a colour list and returns a one-byte success flag. RenderStyleColors.Outline
+        /// stands for this setter in RenderStyleColoring.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         public virtual extern bool SetOutlineColor([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IColorList p_outline);
@@ -154,7 +196,8 @@
 
         /// <summary>
         /// Both Color values go in by value with no MarshalAs, so the default marshaling of Color
-        /// must match the native layout of each parameter.
+        /// must match the native layout of each parameter. There is no success flag to collect, so
+        /// RenderStyleColors has no value for the text colours.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void SetTextColor([System.Runtime.InteropServices.In]Color p_text, [System.Runtime.InteropServices.In]Color p_textbg);
@@ -185,4 +228,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies colour lists to several parts of a render style in one call. Each selected part is
+    /// tried even when an earlier one is refused. Parts that were accepted keep their new colours,
+    /// because the COM object offers no way to read the old ones and put them back.
+    /// </summary>
+    public static class RenderStyleColoring
+    {
+
+        #region SetColors
+
+        /// <summary>
+        /// Applies one colour list to every selected part, in the order background, foreground,
+        /// outline. A null list is handed on to the native object like in the single setters; to
+        /// leave a part alone, do not select it. Bits that stand for no part are ignored.
+        /// </summary>
+        /// <returns>The selected parts that were refused, or None if all were accepted.</returns>
+        public static RenderStyleColors SetColors(_RenderStyleClass p_style, RenderStyleColors p_parts, IColorList p_colors)
+        {
+            RenderStyleColors refused = RenderStyleColors.None;
+
+            if ((p_parts & RenderStyleColors.Background) != RenderStyleColors.None && !p_style.SetBGColor(p_colors))
+            {
+                refused |= RenderStyleColors.Background;
+            }
+
+            if ((p_parts & RenderStyleColors.Foreground) != RenderStyleColors.None && !p_style.SetFGColor(p_colors))
+            {
+                refused |= RenderStyleColors.Foreground;
+            }
+
+            if ((p_parts & RenderStyleColors.Outline) != RenderStyleColors.None && !p_style.SetOutlineColor(p_colors))
+            {
+                refused |= RenderStyleColors.Outline;
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Applies a separate colour list to each of the three parts. The operands are joined with
+        /// the | operator, which does not short-circuit, so all three setters are always called.
+        /// </summary>
+        /// <returns>The parts that were refused, or None if all were accepted.</returns>
+        public static RenderStyleColors SetColors(_RenderStyleClass p_style, IColorList p_bg, IColorList p_fg, IColorList p_outline)
+        {
+            return SetColors(p_style, RenderStyleColors.Background, p_bg)
+                | SetColors(p_style, RenderStyleColors.Foreground, p_fg)
+                | SetColors(p_style, RenderStyleColors.Outline, p_outline);
+        }
+
+        #endregion
+    }
 }
